The receipt and order-entry audit tests always run over the whole of March 2026, and every seeded receipt and order falls inside that month. If either report stopped honouring its from and to dates, every test here would still pass. The tests should show that each report keeps only what lies inside the window it is given. They should also show that rows just outside March stay out of the existing March results, and that narrower windows split the seeded rows apart as expected. The date window is the main input of both reports.

Both audit reports take a from date and a to date as their first real arguments after the common object. In these tests the pair is always the class-level From and To, which span 1 to 31 March 2026. The setup data is dated entirely inside that month. RC1 is ordered on 5 March and edited on the 6th. RC2 is ordered on the 7th. RC9 and RC3 sit on the 5th/6th and the 8th/9th. The three order-entry rows are posted on the 5th, 6th and 7th. So nothing in the fixture could be excluded by the date window, and nothing in the assertions depends on it. A report that ignored both dates would produce the same RC1/RC3 list and the same two prices, 10 and 30.

That is the gap I want to close. It is not a stock concern. The window is what makes these month-end audit reports meaningful. The existing filters for name pattern, branch list, firm, edit date and jvpost_flag each already have a case. The dates have none.

I need data that lives outside March, plus cases that move the window. For the receipt side I add RC4 to ac_rct_mast for firm 1 and customer C1, ordered on 2 April and edited on 3 April with voucher V4. I put both of its dates in April on purpose. I do not know for certain whether getAuditAccEdit compares the window against orddate or against adddon_date; probably the edit date, given the report's purpose, but it still has to be checked. With both dates after 31 March, RC4 is outside the March window under either reading. With both inside April, it is inside an April window under either reading. That keeps the new cases honest without my guessing at the implementation.

For the order-entry side I add a fourth sgrdata.bdhp_srats_dc row for Bala: acccode A2, branch H2, posted on 27 February, ref1 R1, account O1, jvpost_flag 0 and save_price 40. It is unposted like the 10 and 30 rows, so only the date can keep it out of the March results. That is exactly what the existing assertions will now quietly pin down. The main test still expects "Rows : 2" and the prices 10 and 30. If the window were ignored, it would get three rows, with 40 among them.

The existing expectations stay valid with these rows in place, and I checked each one. The AccEdit main test still expects "Sucessfully Accessed2" and RC1, RC3, because RC4 is April. The name-filter theory with "Ravi*" still yields the single RC1, since RC4 belongs to Ravi but lies outside March. Likewise, the branch-list case for BR2 only concerns C2. On the order side, "Ba*" still matches a single row, price 30, because Bala's new February row is outside the window. The "*" with H1 case involves Asha only. I update the comments that enumerate the rows so they stay true: the class summary, the note about why RC2 and RC9 are missing, and the remark that "the two rows have jvpost_flag 0", which is no longer the whole story.

Then come the new cases. For getAuditAccEdit I add a theory that passes three windows as ISO date strings. InlineData cannot carry DateTime values, and DateTime.Parse reads the yyyy-MM-dd form the same way in any culture. The first window, 1 to 7 March, should give only RC1. RC1's dates are the 5th and 6th. RC2 is ordered on the 7th but has no edit date, so it is dropped as before. RC3's dates are the 8th and 9th, after the window. The second window, 7 to 31 March, should give only RC3, since RC1's dates both fall before the 7th. The third window, the whole of April, should give only RC4. Each case also asserts "Sucessfully Accessed1". The existing test already establishes that the count is appended directly to that message, so a one-row result must read this way.

For getAuditOffOrderentry I add the matching theory, using the empty account pattern and 1 as the last argument, the same call shape as the main cursor test. The window of 1 to 28 February should return the 40 row alone. The window of 1 to 6 March should return only price 10: the 5 March row is in, the 6 March row has jvpost_flag 1 and is excluded as before, and the 7 March row is out. The window of 6 to 31 March should return only 30, because the 5 March row now falls before it. Each case expects "Rows : 1", following the "Rows : 2" format already asserted.

Here is a concrete example of what the new lines buy. Take the order-entry call with 6 March to 31 March. Under a report that filters on post_date, the rows considered are the flag-1 price 20 on the 6th and the price 30 on the 7th. Only 30 survives, so the assertion sees [30] and "Rows : 1". Under a report that dropped the date condition, the same call would see 10, 30 and 40 and "Rows : 3", and the test would fail. Before this change, no test in the class would notice that difference, because every order was posted in March and every call used the March window.

A second example is on the receipt side, with the April window. Today there is no April receipt, so such a call could not distinguish anything. With RC4 seeded, a correct report returns exactly RC4. A report that compared only one of the two dates would still return RC4, because both dates lie in April. A report that ignored the window altogether would return RC1, RC3 and RC4.

I deliberately avoid windows that would leave a report empty. The message or return shape for an empty result is not established anywhere in these tests, and asserting on it would be guessing. I also keep every boundary on a whole day that is either clearly in or clearly out for the rows that matter. No case relies on a row dated on the window's first or last day. The 7 March lower bound for RC3 never touches RC3's own dates, and the 6 March bound on the order side touches only the flag-1 row, which the jvpost_flag filter excludes anyway.

Nothing outside the test class changes. The Dispose cleanup already deletes every row from ac_rct_mast and sgrdata.bdhp_srats_dc, so the extra rows are cleared between tests like the rest. No existing assertion is loosened. The tests gain coverage of the one argument they never varied, and the fixture now carries rows on both sides of March, so the standard March calls also prove the window excludes things.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// RC1 has an edit date and voucher, RC2 has none, RC9 belongs to firm 2, and RC3 comes from
-    /// the vhac copy.
+    /// the vhac copy. RC4 is ordered and edited in April, after the March window. The unposted
+    /// price-40 order entry is posted in February, before it.
     /// </summary>
     public class ReceiptOrderEntryAuditTests : IDisposable
     {
@@ -25,14 +26,15 @@
                 "INSERT INTO ac_intro_rel VALUES ('1', 'C1', 'R1', 'IN1')",
                 "INSERT INTO ac_rct_mast (firmnumber, customerid, rectype, rctno, orddate, adddon_date, adddon_no, status, postamt) VALUES " +
                 "('1', 'C1', 'R', 'RC1', DATE '2026-03-05', DATE '2026-03-06', 'V1', 'OK', 500), ('1', 'C2', 'R', 'RC2', DATE '2026-03-07', NULL, NULL, 'OK', 600), " +
-                "('2', 'C1', 'R', 'RC9', DATE '2026-03-05', DATE '2026-03-06', 'V9', 'OK', 900)",
+                "('2', 'C1', 'R', 'RC9', DATE '2026-03-05', DATE '2026-03-06', 'V9', 'OK', 900), " +
+                "('1', 'C1', 'R', 'RC4', DATE '2026-04-02', DATE '2026-04-03', 'V4', 'OK', 800)",
                 "INSERT INTO vhac_rct_mast (firmnumber, customerid, rectype, rctno, orddate, adddon_date, adddon_no, status, postamt) VALUES " +
                 "('1', 'C2', 'R', 'RC3', DATE '2026-03-08', DATE '2026-03-09', 'V3', 'OK', 700)",
                 "INSERT INTO dba_ar_appmasterview VALUES ('1', 'A1', 'T1', 'Asha', 'H1', 'Sup A', 'K1', '98'), ('1', 'A2', 'T2', 'Bala', 'H2', 'Sup B', 'K2', '97')",
                 "INSERT INTO appacctxn.bdbdlmaster VALUES ('R1', 'Ref One'), ('O1', 'Other One')",
                 "INSERT INTO sgrdata.bdhp_srats_dc (firmnumber, acccode, acctopname, pn_ho, post_date, ref1, account, jvpost_flag, save_price) VALUES " +
                 "('1', 'A1', 'Asha', 'H1', DATE '2026-03-05', 'R1', 'O1', 0, 10), ('1', 'A2', 'Bala', 'H2', DATE '2026-03-06', 'R1', 'O1', 1, 20), " +
-                "('1', 'A2', 'Bala', 'H2', DATE '2026-03-07', NULL, 'O1', 0, 30)");
+                "('1', 'A2', 'Bala', 'H2', DATE '2026-03-07', NULL, 'O1', 0, 30), ('1', 'A2', 'Bala', 'H2', DATE '2026-02-27', 'R1', 'O1', 0, 40)");
         }
 
         public void Dispose()
@@ -50,7 +52,8 @@
 
             // The message is checked exactly, spelling included, with the count appended directly.
             Assert.Equal("Sucessfully Accessed2", loLdcommon.gcErrormessage);
-            // RC2 is missing because it has no edit date. RC9 belongs to firm 2.
+            // RC2 is missing because it has no edit date. RC9 belongs to firm 2. RC4 lies after
+            // the window.
             Assert.Equal(new[] { "RC1", "RC3" }, Array.ConvertAll(loTable.Select(), r => (string)r["RECEIPTNO"]));
             DataRow loRow = loTable.Rows[0];
             // CHARGEAMOUNT is 10 + 5 = 15. The permanent address is joined with a space. Only a
@@ -77,13 +80,32 @@
             Assert.Equal(tcExpected, (string)Assert.Single(loTable.Select())["RECEIPTNO"]);
         }
 
+        /// <summary>
+        /// The date window decides which receipts appear. From 1 to 7 March only RC1 fits, from 7 to
+        /// 31 March only the vhac RC3, and the April window brings in RC4, which the March tests
+        /// never see.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01", "2026-03-07", "RC1")]
+        [InlineData("2026-03-07", "2026-03-31", "RC3")]
+        [InlineData("2026-04-01", "2026-04-30", "RC4")]
+        public void AccEditKeepsOnlyReceiptsInsideTheDateWindow(string tcFrom, string tcTo, string tcExpected)
+        {
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditAccEdit(loLdcommon, DateTime.Parse(tcFrom), DateTime.Parse(tcTo), 1, "", 1).Tables["completeddata"];
+
+            Assert.Equal("Sucessfully Accessed1", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { tcExpected }, Array.ConvertAll(loTable.Select(), r => (string)r["RECEIPTNO"]));
+        }
+
         [Fact]
         public void OffOrderentryFillsTheMainCursorOfUnpostedEntries()
         {
             var loLdcommon = Db.Common();
             DataTable loTable = new Audit().getAuditOffOrderentry(loLdcommon, From, To, "", 1).Tables["table"];
 
-            // The two rows have jvpost_flag 0. The flag-1 row (price 20) is left out.
+            // The two March rows have jvpost_flag 0. The flag-1 row (price 20) is left out, and so
+            // is the February row (price 40).
             Assert.Equal("Rows : 2", loLdcommon.gcErrormessage);
             Assert.Equal(new[] { 10m, 30m }, Array.ConvertAll(loTable.Select(), r => (decimal)r["SAVE_PRICE"]));
             // ACCACCTOPNAME comes from ref1 'R1', OTHACCTOPNAME from account 'O1', and
@@ -108,6 +130,23 @@
             Assert.Equal(tnExpected, (int)(decimal)Assert.Single(loTable.Select())["SAVE_PRICE"]);
         }
 
+        /// <summary>
+        /// The post date must fall inside the window. February brings only the price-40 row, 1 to 6
+        /// March only the price-10 row (the 6 March row is posted), and 6 to 31 March only price 30.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-02-01", "2026-02-28", 40)]
+        [InlineData("2026-03-01", "2026-03-06", 10)]
+        [InlineData("2026-03-06", "2026-03-31", 30)]
+        public void OffOrderentryKeepsOnlyEntriesInsideTheDateWindow(string tcFrom, string tcTo, int tnExpected)
+        {
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditOffOrderentry(loLdcommon, DateTime.Parse(tcFrom), DateTime.Parse(tcTo), "", 1).Tables["table"];
+
+            Assert.Equal("Rows : 1", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { (decimal)tnExpected }, Array.ConvertAll(loTable.Select(), r => (decimal)r["SAVE_PRICE"]));
+        }
+
         [Fact]
         public void ClosedConnectionReturnsNullWithMessage()
         {
